Once images are added to the conversion window, there is no way to change the list. An image picked by mistake, or picked twice, can only be dropped by closing the window and starting over. The page order is fixed to the order in which files were picked. Users should be able to remove the selected image with the Delete key and move it up or down with Ctrl+Up and Ctrl+Down. The PDF must then follow exactly what the list shows, so fixing a small mistake no longer means rebuilding the whole selection.

Today the window keeps two parallel collections: the private `_imagePaths` list that goes to `ImagesToPdf`, and the items of `ImagesListBox`. `AddImagesButton_Click` appends each picked file to both, in the order the open dialog returns them. `CreatePdfButton_Click` then passes `_imagePaths` as it stands. Nothing else touches either collection, so the only possible operation is "append". A wrong file cannot be taken out. A file picked twice, which the field's comment says is intentionally kept twice, cannot be undone. Pages cannot be reordered. For a tool whose whole job is assembling pages in a chosen order, that gap is the main weakness.

I want removal and reordering without touching the window's markup, because the change should stay in this class. The list box already exists and already has focus when the user works with it. Keyboard commands on it are therefore the natural entry point: Delete removes the selected entry, Ctrl+Up and Ctrl+Down move it one step. I subscribe in the constructor, right after `InitializeComponent`, so no XAML attribute is needed. I use `PreviewKeyDown` rather than `KeyDown`. A ListBox consumes arrow keys for its own navigation before a bubbling handler would see them. In the preview phase I can act first and set `e.Handled` so the selection does not also jump.

The central invariant is that index i in `_imagePaths` and index i in `ImagesListBox.Items` name the same file. Every operation therefore works by index on both collections together. I deliberately do not look items up by value. Duplicates are allowed, and `IndexOf` on a path that appears twice would hit the first copy, not the one the user selected. For the same reason I rely on `SelectedIndex` rather than `SelectedItem`. With repeated strings the item alone does not say which row is meant.

A move takes the path at `index`, removes it from both collections, and inserts it at `index + offset` in both. Then it sets `SelectedIndex` to the target so repeated Ctrl+Down keeps walking the same image downward. A move is ignored when nothing is selected (`SelectedIndex` is -1), or when the target would fall outside `0 .. Count - 1`. So Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. After removing and reinserting an item, the focused container can disappear, so I give focus back to the list box. That way the next key press still reaches the handler.

Removal drops the entry at `SelectedIndex` from both collections. If anything is left, it selects the row that took its place, or the new last row when the removed one was last. That way pressing Delete several times clears entries one after another. With nothing selected, Delete does nothing. I only act on the single `SelectedIndex`. If the list box allows several selected rows, only the first selected row is removed. That is predictable and avoids any guessing about duplicate strings.

Some examples. Say the user picks `a.jpg`, `b.png` and `c.bmp`. Today `ImagesToPdf` always receives `[a.jpg, b.png, c.bmp]`, whatever the user wants. With the new handling, selecting `b.png` and pressing Ctrl+Up gives `[b.png, a.jpg, c.bmp]` in both the list box and `_imagePaths`, with `b.png` still selected at index 0. A second Ctrl+Up is ignored because the target index would be -1. Selecting `c.bmp` (index 2) and pressing Delete leaves `[b.png, a.jpg]` and selects index 1, which is `a.jpg`. Deleting everything brings the count back to 0. Then the existing "Ajoute au moins une image." check in `CreatePdfButton_Click` applies exactly as before.

Nothing else in the class needs a different behaviour. The add handler still appends to both collections. The create handler still validates, asks for a path and calls the service with the list in its current state. The parameterless constructor that the main window uses keeps its signature. The types `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that namespace needs importing. `Math.Min` is already covered by `System`. Two comments become inaccurate and need updating. The header says the lists "keep the order of selection". The doc comment on `_imagePaths` describes it only as an append-only list. Both should state that order and content follow the user's edits and that the two collections stay aligned by index.

I considered adding remove and move buttons instead. They would need new controls in the markup, and that is outside this class. A context menu built in code is possible but heavier than the problem warrants. Drag-and-drop reordering inside the ListBox is more discoverable, but it means much more event plumbing, and hit-testing rows with duplicate strings is awkward.

A test, ideally a UI-level one, should pin down several things. After any sequence of Delete and Ctrl+arrow presses, `_imagePaths` and `ImagesListBox.Items` are equal element by element. Moves at either end are no-ops. Deleting the last row selects the new last row. With two identical paths, removing the second copy leaves the first in place. It should also confirm that the path list handed to `ImagesToPdf` matches the visible order after reordering.

@@ -1,12 +1,15 @@
 /*
  * Collects image files chosen by the user and turns them into one PDF through
  * PdfImageConvertService. Each pick from the open dialog is appended both to a private list and to
- * the list box, so the two stay in step and keep the order of selection. Creating the PDF needs at
- * least one image and a chosen output path, and the whole list is then handed to the service.
+ * the list box, so the two stay in step by index. In the list box, Delete removes the selected
+ * image and Ctrl+Up / Ctrl+Down move it, and both lists are updated together, so the page order is
+ * the order shown. Creating the PDF needs at least one image and a chosen output path, and the
+ * whole list is then handed to the service.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using ModifPdf.Core.Services;
 
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Ordered list passed to ImagesToPdf; a file picked again is added a second time.
+        /// Index i always matches ImagesListBox.Items[i], also after removals and moves.
         /// </summary>
         private readonly List<string> _imagePaths = new();
         private readonly PdfImageConvertService _convertService = new();
@@ -23,6 +27,7 @@
         public ConvertImagesWindow()
         {
             InitializeComponent();
+            ImagesListBox.PreviewKeyDown += ImagesListBox_PreviewKeyDown;
         }
 
         private void AddImagesButton_Click(object sender, RoutedEventArgs e)
@@ -41,6 +46,59 @@
                     ImagesListBox.Items.Add(file);
                 }
             }
+        }
+
+        private void ImagesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (e.Key == Key.Delete)
+            {
+                RemoveSelectedImage();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Up)
+            {
+                MoveSelectedImage(-1);
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Down)
+            {
+                MoveSelectedImage(1);
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedImage()
+        {
+            // Work by index: the same path may appear twice, so a lookup by value is ambiguous.
+            int index = ImagesListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            _imagePaths.RemoveAt(index);
+            ImagesListBox.Items.RemoveAt(index);
+
+            if (ImagesListBox.Items.Count > 0)
+                ImagesListBox.SelectedIndex = Math.Min(index, ImagesListBox.Items.Count - 1);
+            ImagesListBox.Focus();
+        }
+
+        private void MoveSelectedImage(int offset)
+        {
+            int index = ImagesListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _imagePaths.Count)
+                return;
+
+            string path = _imagePaths[index];
+            _imagePaths.RemoveAt(index);
+            _imagePaths.Insert(target, path);
+
+            ImagesListBox.Items.RemoveAt(index);
+            ImagesListBox.Items.Insert(target, path);
+            ImagesListBox.SelectedIndex = target;
+            ImagesListBox.Focus();
         }
 
         private void CreatePdfButton_Click(object sender, RoutedEventArgs e)
